When a new attack value arrives while the attack text is still counting, the running count is cut off: the number leaps to the old target and the pop starts over. A quick run of rises therefore never shows its steps properly. Callers should be able to ask that a new value wait its turn, so each value is counted to and shown in order. A backlog should play faster, but every step must stay visible. Showing, hiding or an ordinary count-up should discard anything waiting. Existing calls must behave as they do today.

CountUp has one way of dealing with a new value: it takes over immediately. It copies the stored dmg into startDmg, puts the new value in endDmg, sets animationTimer back to zero and raises isAnimation. Nothing checks whether a count-up is already under way. When the text is idle that is exactly right, but when two values arrive close together the first one never gets to finish.

The cause is that the class remembers only one start and one end. The existing comment in CountUp says as much: the count begins from the last stored target, not from the number on screen. That makes the chain of values correct, since each count starts where the previous one was meant to end, but the display pays for it with a visible leap.

Take a stored value of 100, a call for 130, and a call for 160 arriving 0.1 s later. At that moment a third of the 0.3 s has passed, SmoothStep gives about 107, and the scale is near 1.69 times default. The second call sets the start to 130 and the timer to zero, so the next frame shows roughly 130 at close to normal size. The player sees 107 become 130 in one frame and the pop collapse halfway, and the arrival at 130 is never animated.

With the second value queued instead, the first count carries on to 130 and finishes at 0.3 s with its pop complete. Only then does the count from 130 to 160 begin, with its own pop, and it lasts another 0.3 s because nothing waits behind it. Both values are reached and both are readable, at the price of the last one landing at about 0.6 s where the restart lands it at about 0.4 s.

I considered starting an interrupted count from the number on screen. That would remove the leap, but it would still skip the intermediate value, and it would alter what a current CountUp call displays when it interrupts a running count. UnitController already calls CountUp both with a plain value and with a combo value, and those calls should look the same as before. So waiting has to be something a caller asks for, and a separate public method, QueueCountUp, says that more clearly at the call site than a boolean argument would.

A plain queue has a weakness of its own: if values come in faster than 0.3 s apart, the text drifts further and further behind. I therefore let the length of a step depend on how many targets remain behind it, dividing the usual time by one plus that number. A lower bound of 0.1 s keeps a long backlog from turning into a flicker in which no pop can be seen.

For example, with the stored value at 100, queue 120, 140, 160 and 180 in one go while idle. The step to 120 starts immediately at the full 0.3 s. The step to 140 has two targets behind it and takes 0.1 s, the step to 160 has one and takes 0.15 s, and the step to 180 has none and takes 0.3 s. That is about 0.85 s plus frame rounding, instead of 1.2 s, and the run eases out on its final value.

The length has to be settled when a step begins and then left alone. If Update worked it out from the queue every frame, a target arriving midway would raise the divisor, and both the number and the scale would lurch forward, which is the very fault I want to remove. So the running length lives in stepTime, and Update measures progress against that. For a plain CountUp it equals animationTime, so the curve for those calls is unchanged.

When a step ends, Update writes the exact target as text, commits it and clears the flag. Starting the next step straight after that leaves the reached value on screen for that frame, so each target appears exactly at least once. I reset the timer to zero for each step and do not carry over the surplus time. That costs up to a frame per step, but a single slow frame cannot eat most of the following pop.

The waiting targets also need clear moments at which they become void. A plain CountUp replaces them, because its value is newer. Show sets a fresh value, and older targets must not count away from it afterwards. Hide drops them so that no new pop begins once the text is on its way out. In both Show and Hide I leave a step that is already running alone, because today neither of them touches it and that is not part of this need.

Since an immediate start, a queued start and the follow-on start all set the same fields, I put that in one private helper. It keeps the rule that the stored dmg is the target of the step now running, not the last one queued. That matters when a plain CountUp interrupts a queue: it starts from the running target, just as it would have with no queue. Queueing while idle starts at once at the full length, so a caller does not have to check the state first.

Tests should pin the order and the timing. Queueing 130 and then 160 from 100 must show 130 exactly before any number above it, and must end on 160. Four targets queued together should use the lengths worked out above, and five or more waiting should never go below 0.1 s. A plain CountUp, a Show and a Hide in the middle of a queue should each leave nothing to follow the running step. Finally, CountUp alone from 100 to 160 should still show 130 at 0.15 s and settle at 0.3 s.

@@ -5,8 +5,11 @@
  * the object to GameFactory.DestroyGameText. Update drives all three from separate flags. Show and
  * Hide share visibleAnimationTimer, while the count-up has its own timer, so it can run at the
  * same time as either. The dmg field keeps the last target, so successive CountUp calls chain from
- * one value to the next.
+ * one value to the next. QueueCountUp makes a target wait its turn instead of cutting the running
+ * count-up short. Waiting targets play in order, faster while more of them wait, and Show, Hide
+ * and CountUp drop them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitAtkTextController : GameTextController
@@ -32,6 +35,14 @@
     private float animationTimer = 0.0f;
     private int startDmg;
     private int endDmg;
+    // Length of the count-up now running. It is fixed when the count-up begins, so a target queued
+    // halfway through cannot make the number or the scale jump.
+    private float stepTime;
+    // Targets that play one by one after the running count-up. It is only filled while isAnimation
+    // is set.
+    private readonly Queue<int> waitingDmgs = new Queue<int>();
+    // Shortest length of a count-up, so that a long queue still shows a pop for every target.
+    private readonly float minStepTime = 0.1f;
     private Vector3 defScale;
 
     void Awake()
@@ -56,14 +67,15 @@
         if (!isAnimation) return;
         // This reads Time.deltaTime directly, which is the same value as the local deltaTime.
         animationTimer += Time.deltaTime;
-        if (animationTimer < animationTime)
-        {
-            // A half sine takes the scale up to 1.8 times default at 0.15 s and back at 0.3 s.
-            // Meanwhile the number follows SmoothStep; for example, 100 to 160 shows 130 at 0.15
-            // s.
-            float t = Mathf.Sin(180 * (animationTimer / animationTime) * Mathf.Deg2Rad);
+        if (animationTimer < stepTime)
+        {
+            // A half sine takes the scale up to 1.8 times default halfway through the step and back
+            // at its end. Meanwhile the number follows SmoothStep; for example, 100 to 160 shows
+            // 130 halfway. A step lasts 0.3 s unless more targets wait behind it.
+            float progress = animationTimer / stepTime;
+            float t = Mathf.Sin(180 * progress * Mathf.Deg2Rad);
             float popValue = Mathf.Lerp(1.0f, popScale, t);
-            int val = (int)Mathf.SmoothStep(startDmg, endDmg, Mathf.Clamp(animationTimer / animationTime, 0.0f, 1.0f));
+            int val = (int)Mathf.SmoothStep(startDmg, endDmg, Mathf.Clamp(progress, 0.0f, 1.0f));
             dmgText.scale = defScale * popValue;
             dmgText.text = val.ToString();
             dmgText.Commit();
@@ -75,6 +87,14 @@
             dmgText.Commit();
             animationTimer = 0.0f;
             isAnimation = false;
+
+            // The reached target stays on screen for this frame. The next waiting target, if any,
+            // starts counting from it on the following frame.
+            if (waitingDmgs.Count > 0)
+            {
+                int next = waitingDmgs.Dequeue();
+                BeginCount(next, GetStepTime());
+            }
         }
     }
 
@@ -140,6 +160,9 @@
     #region public
     public void Show(int dmg, GameUtility.Attr attr)
     {
+        // Targets queued before this call belong to the old value, so they must not count away from
+        // the new one.
+        waitingDmgs.Clear();
         this.dmg = dmg;
         dmgText.text = dmg.ToString();
         // Attr.None uses row 5 of the gradient table, and any other attribute uses its own value
@@ -166,6 +189,8 @@
         // The shared visible timer restarts, so the 0.2 s hide counts from this call.
         visibleAnimationTimer = 0.0f;
         isHideAnimation = true;
+        // A running count-up may go on during the fade, but no waiting target starts a new pop.
+        waitingDmgs.Clear();
     }
     #endregion
 
@@ -174,11 +199,39 @@
     {
         // The count starts from the last stored target, not the number on screen. So a call during
         // a running count-up restarts from the previous target.
+        // Targets still waiting are older than this one, so they are dropped.
+        waitingDmgs.Clear();
+        BeginCount(dmg, animationTime);
+    }
+
+    // Counts to dmg after the running count-up and every target already waiting have played. With
+    // no count-up running it starts at once, the same as CountUp.
+    public void QueueCountUp(int dmg)
+    {
+        if (isAnimation)
+        {
+            waitingDmgs.Enqueue(dmg);
+            return;
+        }
+
+        BeginCount(dmg, animationTime);
+    }
+    #endregion
+
+    // Every count-up starts here. The previous target becomes the start value, so steps chain.
+    private void BeginCount(int dmg, float time)
+    {
         startDmg = this.dmg;
         endDmg = dmg;
-        this.dmg  = dmg;
+        this.dmg = dmg;
+        stepTime = time;
         animationTimer = 0.0f;
         isAnimation = true;
     }
-    #endregion
+
+    // Divides the usual time by the targets still waiting, so the text does not fall far behind.
+    private float GetStepTime()
+    {
+        return Mathf.Max(minStepTime, animationTime / (1 + waitingDmgs.Count));
+    }
 }
